The exchange parameters describe the agendas as a bare bit sum (1 catalogue, 2 customers, 4 web configuration, 8 settings, 16 orders), but nothing in the class names these bits or handles them. Every caller writes the numbers by hand, tests membership with hand-written bit tricks and adds agendas with arithmetic. Adding the same agenda twice silently turns on a different one. The class should offer named agenda values and a safe way to ask whether an agenda is selected and to add or remove one. What callers store and read today must stay exactly as it is.

The class carries the agenda selection in `SyncAgend`, an int that holds a sum of bits. `ExchangeTypeNum` is a second name for the same value. The meaning of the bits lives only in the class summary comment: 1 catalogue, 2 customers, 4 web configuration, 8 settings, 16 orders. The class has no named value for any bit and no operation on them, so every user carries the numbers itself. The settings dialog is one such user. It tests a bit with `(prop.ExchangeTypeNum | 1) == prop.ExchangeTypeNum` and builds the selection with `prop.SyncAgend += 8` and similar lines.

The addition is the real weakness. It works only while the bit is not already set, which holds in the dialog because it starts from a fresh object. The property itself promises nothing of the kind. Take `SyncAgend` at 9, catalogue plus settings. Adding 8 again gives 17, which is catalogue plus orders. Settings has dropped out and orders has appeared, with no error anywhere. A bitwise OR would give 9 and change nothing. The membership test is correct but hard to read, and it repeats the magic numbers at every call.

I want the class to own the agenda vocabulary, since the meaning of the bits is part of its documented job. I will add public constants for the five agendas with the values the comment already gives, plus an all-agendas mask built from them. The names stay in the same class, so callers can write `PreExchange.AgendaSettings` where they now write 8. I considered a `[Flags]` enum and a property typed by it. That would change the type of `SyncAgend` and break anything that passes the int on, so constants of type int are the compatible choice. The constants are compile-time values of the bits the comment documents, so the stored and transmitted numbers do not change.

Next comes a membership method: true when every bit of the given mask is set in `SyncAgend`, so `(SyncAgend & agenda) == agenda`. One edge case needs a decision. A mask of 0 would pass that test against any value, so "is no agenda selected" would always answer yes. That is misleading, so a zero mask returns false. A combined mask such as catalogue plus customers (3) answers true only when both bits are set. With `SyncAgend` at 9, asking for 8 gives true, asking for 16 gives false, and asking for 9 gives true.

The last piece is a method that adds or removes agendas: OR for adding and AND with the complement for removing. It is idempotent, so with 9 adding settings leaves 9 and removing it leaves 1. It touches only the bits it is given, so any bit outside the five known agendas that someone has set survives. Both methods go through `SyncAgend`, so `ExchangeTypeNum` sees the same result because it only forwards to it.

Nothing existing changes. `SyncAgend` and `ExchangeTypeNum` keep their type and their get/set behaviour. The dialog's `+=` lines and bit tests still compile and give what they give today, and the exchange run and the strip that use other properties are untouched. Moving callers onto the new members can happen later, one at a time.

The class summary and the `SyncAgend` comment should point at the constants, so a reader finds the named bits from the description. The numbers in the summary stay as they are, because they are still true.

A test should pin down a few cases. The constants must equal 1, 2, 4, 8 and 16, and the mask must be 31. With `SyncAgend` at 9, adding settings leaves 9 and adding orders gives 25. Removing catalogue from 25 gives 24. A zero mask is never reported as selected. Asking for 3 with only 1 set answers false. Setting `SyncAgend` to 32 and then adding catalogue keeps the foreign bit, giving 33.

@@ -4,15 +4,29 @@
 namespace Quaretix.InShop.Designer.Modules.Exchange
 {
     /// <summary>
-    /// The parameters of an exchange as ExchangeProps sets them. The agendas are bits: 1
-    /// catalogue, 2 customers, 4 web configuration, 8 settings, 16 orders.
+    /// The parameters of an exchange as ExchangeProps sets them. The agendas are bits, named by
+    /// the Agenda constants: 1 catalogue, 2 customers, 4 web configuration, 8 settings, 16 orders.
     /// </summary>
     public class PreExchange
     {
+        /// <summary>
+        /// The agenda bits of SyncAgend.
+        /// </summary>
+        public const int AgendaCatalogue = 1;
+        public const int AgendaCustomers = 2;
+        public const int AgendaWebConfig = 4;
+        public const int AgendaSettings = 8;
+        public const int AgendaOrders = 16;
+
+        /// <summary>
+        /// All five agendas.
+        /// </summary>
+        public const int AgendaAll = AgendaCatalogue | AgendaCustomers | AgendaWebConfig | AgendaSettings | AgendaOrders;
+
         public EnumExchangeMethod ExchangeMethod { get; set; }
 
         /// <summary>
-        /// The agendas to move.
+        /// The agendas to move, as a sum of the Agenda bits.
         /// </summary>
         public int SyncAgend { get; set; }
 
@@ -23,6 +37,26 @@
         {
             get { return SyncAgend; }
             set { SyncAgend = value; }
+        }
+
+        /// <summary>
+        /// Whether SyncAgend holds every agenda of the given bits. No bits hold no agenda.
+        /// </summary>
+        public bool HasAgenda(int agenda)
+        {
+            return agenda != 0 && (SyncAgend & agenda) == agenda;
+        }
+
+        /// <summary>
+        /// Adds the given agendas to SyncAgend or takes them out. Adding an agenda that is
+        /// there already changes nothing; the other bits stay.
+        /// </summary>
+        public void SetAgenda(int agenda, bool include)
+        {
+            if (include)
+                SyncAgend |= agenda;
+            else
+                SyncAgend &= ~agenda;
         }
 
         /// <summary>
